When the setup page for connection strings fails to load its data, it gives no sign of it. The error is only logged, the fields come up empty, and pressing OK then submits those blanks in place of the stored connection strings. Even a failed translation lookup causes this, although the strings do not depend on it.

Stored strings should appear whenever they can be read. If they cannot, the page should show the error, and OK should first retry reading them, keep anything already typed, and stay on the page for review instead of saving.

The initialisation does everything in one try block: it awaits the translation, takes a settings snapshot, and copies the two connection strings and the provider into the component. The catch only logs, and its own comment admits that any field not reached before the exception stays null. So a failed load and an installation with no stored strings look the same to the user: an ordinary page with empty inputs.

That becomes harmful in OnOk. It takes a fresh snapshot and, as its comment says, puts the edited strings into an in-memory copy so that the handler sees them before anything reaches the file. Nothing there asks whether those strings were ever loaded. Null in Core or Reports can mean "the setting is absent" or "we never managed to read it", and OnOk treats both as the user's choice. Whether the handler goes on to write them depends on its own checks, but an empty reporting string next to a hand-typed core string probably gets through.

The order of work makes this easier to hit than it should be. The translation comes first, so if that lookup throws, the settings are never read at all, even though they have nothing to do with it. I want the two failures separated. The translation gets its own try block that logs, as now, and the settings are read afterwards in any case. Keeping the translation first also means that a later settings failure can still be worded through it.

For the settings themselves I need to remember whether reading succeeded. Testing Core and Reports for null in OnOk is the tempting shortcut, but it is wrong: a configuration without a reporting string legitimately yields null, and such a user would never get past OK. A private flag, set only after all three reads finish, says exactly what I need. Disabling the OK button would need a change in the markup and would leave the user with nothing but a page refresh, so I prefer OK to act as a retry.

When the flag is false, OnOk reads the settings, clears the load error and returns, leaving the user to review the values. Going straight on to save would submit strings the user has not seen. The retry must not throw away typing either, so it fills Core and Reports only while they are null. A field the user typed into and then emptied should hold an empty string rather than null, and is therefore left alone. If the retry throws, the existing catch logs it and shows the message, the flag stays false, and the next OK tries again. The early return sits inside the try, so the finally block still runs.

Showing an error from initialisation brings in one more case: the translation may be null at that moment. I have not confirmed that ErrorMessageHelper.GetMessage accepts null, and an exception thrown from that catch would break a page that renders today. Both catches therefore go through one small method that uses the exception's own message when there is no translation. With a translation present, OnOk gives the same text as before.

Take stored values "Data Source=core.db" and "Data Source=reports.db" with a translation lookup that throws. At present both fields are null, and OK carries two nulls into the in-memory settings. With the change both fields show their stored values, and OK carries those. Now let the snapshot throw once while the user types "Data Source=new.db" for Core. At present OK carries that string together with a null for Reports. With the change the first OK keeps "Data Source=new.db", fills Reports with "Data Source=reports.db" and stays put, and the second OK submits the pair.

Tests should pin down both of those sequences, plus a snapshot that keeps failing, where the handler must never be called and ErrorMessage must be set. One more should cover a successful load with no reporting string: the first OK must go through to the handler, which is what guards against someone later swapping the flag for a null check.

@@ -60,6 +60,27 @@
 
         public string DatabaseProvider;
 
+        /// <summary>
+        /// Tells a setting that is absent from one that was never read. OnOk saves only when set.
+        /// </summary>
+        private bool _settingsLoaded;
+
+        private void LoadSettings()
+        {
+            var settings = SettingsFileUpdater.GetSnapshot();
+            // On a retry the user may already have typed a value, which must not be replaced.
+            Core ??= settings.Get<string>("database.connectionString");
+            Reports ??= settings.Get<string>("reporting.database.connectionString");
+            // A missing provider key falls back to SQLite, the same default the config summary
+            // card uses.
+            DatabaseProvider = settings.Get<string>("database.provider") ?? "SQLite";
+            _settingsLoaded = true;
+        }
+
+        // Without a translation the exception's own message is the best available text.
+        private string GetErrorMessage(Exception e) =>
+            Translation == null ? e.Message : ErrorMessageHelper.GetMessage(e, Translation);
+
         protected override async Task OnInitializedAsync()
         {
             IsLoading = true;
@@ -68,19 +89,23 @@
             try
             {
                 Translation = await TranslationService.GetTranslationWithoutInvoice("en", CancellationToken.None);
-                var settings = SettingsFileUpdater.GetSnapshot();
-                Core = settings.Get<string>("database.connectionString");
-                Reports = settings.Get<string>("reporting.database.connectionString");
-                // A missing provider key falls back to SQLite, the same default the config summary
-                // card uses.
-                DatabaseProvider = settings.Get<string>("database.provider") ?? "SQLite";
+            }
+            catch (Exception e)
+            {
+                // Only the wording of messages needs the translation, so the settings are still read.
+                Logger.LogError(e, e.Message);
+            }
+
+            try
+            {
+                LoadSettings();
                 await base.OnInitializedAsync();
             }
             catch (Exception e)
             {
-                // Failures are only logged and the page still renders, with any field not reached
-                // before the exception left null.
+                // The page still renders and shows the error. OnOk then retries the load.
                 Logger.LogError(e, e.Message);
+                ErrorMessage = GetErrorMessage(e);
             }
             finally
             {
@@ -95,6 +120,15 @@
 
             try
             {
+                if (!_settingsLoaded)
+                {
+                    // The fields do not reflect the stored strings yet, so load them and let the
+                    // user review the result instead of saving blanks.
+                    LoadSettings();
+                    ErrorMessage = null;
+                    return;
+                }
+
                 var settings = SettingsFileUpdater.GetSnapshot();
                 // The edited strings go into an in-memory copy of the settings first, so the
                 // handler sees the new values before anything is written to the file.
@@ -127,9 +161,7 @@
             catch (Exception e)
             {
                 Logger.LogError(e, e.Message);
-                // The exception is turned into a display message with the Translation loaded at
-                // startup.
-                ErrorMessage = ErrorMessageHelper.GetMessage(e, Translation);
+                ErrorMessage = GetErrorMessage(e);
             }
             finally
             {
